Text built by the holder has no upper bound on the space it takes. A row gets wider with every character, so a long string runs past whatever area it was meant for. Circular text longer than a full turn wraps round onto its own beginning and becomes unreadable. The only remedy today is for each caller to guess a smaller size per string.

Let a holder be configured with a widest row and a largest arc. Text that would exceed its limit should be drawn smaller so that it fits, with circular text staying on the same circle. Holders without limits, and existing setText calls, must behave as they do now.

The size a caller passes to setText goes straight into scaleDefault and from there into the holder's local scale, before the string has even been split into characters. Nothing at that point knows how long the text is. The width only emerges later, inside generateText, where each glyph advances drawPos.x by its table width times 0.04. By then the size has already been handed on, so there is no moment at which the two could be compared.

The circular layout has the same gap in another form. Each glyph moves chaAngle by its width times 0.85 before it is placed and by the same amount again afterwards, so the text covers 1.7 degrees per width unit. The circle has a constant radius of 1.5 in nextAngle. Once the widths add up to more than about 211 units, the arc passes 360 degrees and the last glyphs land on top of the first ones.

What I need, then, is the total width before any glyph is spawned. The obvious hook is right after chaArray has been filled: the characters are known there, and generateText has not run yet. If the size is settled at that point, the glyphs receive the final value through the sc argument, exactly as if the caller had asked for a smaller size in the first place. That is why I prefer measuring first over rescaling afterwards. A later correction would have to know what setCha does with its size argument, and that belongs to another class.

The width table is a local of generateText, as is the character table beside it. The character search is also written out twice there, once to find the starting angle of the circle and once for each spawned glyph. A third copy for measuring would be hard to defend. So I let the tables stand where they are and make the method around them a measuring step, which stores each character's table index and width along with the sum of the widths. generateText then starts below it and reads the stored arrays, and the search exists once.

The search itself must keep its rules. It starts from index 0, does not stop at the first hit, and so lets the last match win; an unlisted character still ends up as entry 0. Both of the present loops follow those rules, which means one shared loop gives the same index for the starting angle and for the mesh as they give now.

The decision about shrinking is a single factor, between 0 and 1, which I call fit. For a row the needed space is the total width times 0.04 times the size, compared with maxWidth. For a circle it is the total width times 1.7, compared with maxArc. If the limit is 0 or less, or the needed space does not exceed it, the factor is 1; otherwise it is the limit divided by the needed space. The division is safe, because it is only reached when the needed space is larger than a positive limit. Text that exactly meets its limit is left alone.

For a row the factor only has to reach scaleDefault. Take a text whose widths add up to 30, with size 4. Its local width is 1.2, so at present it comes out 4.8 wide whatever the space. With maxWidth at 2.4 the factor becomes 0.5, scaleDefault becomes 2, and the same local 1.2 now spans 2.4. The drawPos steps and textSize stay in local units and do not change, so alignment that works from textSize still sees consistent numbers.

A circle needs more care, because scaling the holder down shrinks the circle along with the glyphs and leaves the arc as long as before. So three things move together: the holder's scale is multiplied by fit, each angle step is multiplied by fit, and the local radius is 1.5 divided by fit. The larger local radius and the smaller scale cancel, so the ring keeps its size in the world while the glyphs on it get smaller and closer together.

With numbers: circular text whose widths sum to 300 starts at angle -255 today and ends at 255, an arc of 510 degrees that overlaps itself by 150. With maxArc at 340 the factor is two thirds. The text then runs from -170 to 170, the local radius is 2.25, and at size 1 the holder's scale of two thirds brings that back to 1.5. The text remains centred on angle 0, because the starting angle is reduced by the same factor as the steps.

I make the limits public fields on the holder instead of new setText parameters. menuControl calls setText with ten positional arguments, and that call should keep compiling and meaning what it means. The scene setup also fills in public fields such as chaObj and optionBubbleObj on the holder, so configuring it that way is already the habit. Since setText reads the limits once, they have to be set before it is called, and the field comments say so.

I keep two fields because the limits are in different units. maxWidth is a length after the size is applied, measured in the units of whatever the holder is parented to, while maxArc is in degrees and does not depend on the size at all. One number serving as either would be easy to misread. Each layout ignores the limit that belongs to the other.

Defaults matter most for existing holders. Both fields start at 0, which gives a factor of 1. Multiplying the size and the angle steps by 1, and dividing 1.5 by 1, yields the same values as now. I also keep the per-glyph subtraction for the starting angle instead of using the total in one step, so that even the rounding stays the same. Setting the scale a little later in setText has no effect on the work in between, which only splits the string.

One consequence is worth knowing: anything attached beneath the holder shrinks with it, just as it does when a caller passes a smaller size. Anything that animates the holder's scale should start from scaleDefault and not from the raw argument; the class probably does so throughout, but it still has to be checked. I also rely on setPos placing glyphs in the holder's local space, which is likely since it receives no size. There is no lower bound on the factor, so a very long string in a narrow limit can become tiny; choosing a sensible limit is up to whoever configures the holder.

A test should pin down four things. With both limits at 0, scale, glyph positions and angles match the current values for a row and for a circle. A row over its limit ends with textSize times scaleDefault equal to maxWidth, within rounding, while a row exactly at its limit keeps its size. Circular text over maxArc covers just that arc on a ring whose scaled radius is still 1.5 times the requested size. Finally, an unlisted character is measured with the width of entry 0 and drawn with that entry's mesh, so measuring and drawing never disagree.

@@ -34,6 +34,35 @@
 	private int chaTotal;
 
 	private GameObject[] chaObjArray;
+
+	/// <summary>
+	/// Widest a row may be once the size is applied; a wider row is drawn smaller so that it fits.
+	/// 0 or less means no limit. Set it before setText; the circular layout ignores it.
+	/// </summary>
+	public float maxWidth;
+
+	/// <summary>
+	/// Most degrees circular text may cover; longer text gets smaller glyphs on the same circle.
+	/// 0 or less means no limit. Set it before setText; the row layout ignores it.
+	/// </summary>
+	public float maxArc;
+
+	/// <summary>
+	/// Table index of each character in chaArray, filled by measureText.
+	/// </summary>
+	private int[] chaIndexArray;
+
+	/// <summary>
+	/// Table width of each character in chaArray, filled by measureText.
+	/// </summary>
+	private int[] chaWidthArray;
+
+	private int widthTotal;
+
+	/// <summary>
+	/// Factor from 0 to 1 that shrinks the text to its limit; 1 when it fits or has no limit.
+	/// </summary>
+	private float fit;
 
 	/// <summary>
 	/// 0 places text in the world, 1 to 4 map xx and yy onto the camera view, and 5 or more set
@@ -191,8 +220,6 @@
 				this.transform.localEulerAngles = localEulerAngles3;
 			}
 		}
-		this.scaleDefault = size;
-		this.transform.localScale = new Vector3(this.scaleDefault, 1f, this.scaleDefault);
 		// Example: "HI" becomes "H#I", which the split turns into "H" and "I".
 		string text = string.Empty;
 		for (int i = 0; i < txt.Length; i++)
@@ -209,6 +236,11 @@
 		});
 		this.chaObjArray = new GameObject[this.chaArray.Length];
 		this.chaTotal = this.chaArray.Length;
+		// The size has to be final before generateText runs, because every glyph is given it.
+		this.measureText();
+		this.fit = this.getFit(size);
+		this.scaleDefault = size * this.fit;
+		this.transform.localScale = new Vector3(this.scaleDefault, 1f, this.scaleDefault);
 		// Alignment runs after generation because textSize is only final once every glyph has been
 		// placed.
 		this.generateText(colour, this.scaleDefault);
@@ -413,7 +445,11 @@
 		}
 	}
 
-	private void generateText(string colour, float sc)
+	/// <summary>
+	/// Looks up every character of chaArray and stores its table index, its width and the sum of
+	/// all widths. getFit and generateText both work from these.
+	/// </summary>
+	private void measureText()
 	{
 		// Parallel tables: a character's index selects both its width and its mesh in
 		// textMeshHandler. Only upper-case letters are listed, so any other character falls back
@@ -526,27 +562,63 @@
 			2,
 			10
 		};
+		this.chaIndexArray = new int[this.chaArray.Length];
+		this.chaWidthArray = new int[this.chaArray.Length];
+		this.widthTotal = 0;
+		for (int i = 0; i < this.chaArray.Length; i++)
+		{
+			int chaIndex = 0;
+			string cha = this.chaArray[i];
+			for (int j = 0; j < chars.Length; j++)
+			{
+				// The loop does not stop early, so the last match wins; "_" therefore always
+				// resolves to its final entry.
+				if (chars[j] == cha)
+				{
+					chaIndex = j;
+				}
+			}
+			this.chaIndexArray[i] = chaIndex;
+			this.chaWidthArray[i] = widths[chaIndex];
+			this.widthTotal += widths[chaIndex];
+		}
+	}
+
+	/// <summary>
+	/// Compares the space the measured text needs with the limit of its layout: maxWidth for a
+	/// row, maxArc for a circle.
+	/// </summary>
+	private float getFit(float size)
+	{
+		float limit = this.maxWidth;
+		float needed = (float)this.widthTotal * 0.04f * size;
 		if (this.circular)
 		{
-			for (int i = 0; i < this.chaArray.Length; i++)
-			{
-				int chaIndex = 0;
-				string cha = this.chaArray[i];
-				for (int j = 0; j < chars.Length; j++)
-				{
-					// The loop does not stop early, so the last match wins; "_" therefore always
-					// resolves to its final entry.
-					if (chars[j] == cha)
-					{
-						chaIndex = j;
-					}
-				}
-				this.chaAngle -= (float)widths[chaIndex] * 0.85f;
+			// Every glyph turns the angle by 0.85 per width unit twice, before and after it is
+			// placed. The size does not change the arc.
+			limit = this.maxArc;
+			needed = (float)this.widthTotal * 0.85f * 2f;
+		}
+		if (limit <= 0f || needed <= limit)
+		{
+			return 1f;
+		}
+		return limit / needed;
+	}
+
+	private void generateText(string colour, float sc)
+	{
+		if (this.circular)
+		{
+			// Starts half of the covered arc back, which centres the text on angle 0.
+			for (int i = 0; i < this.chaWidthArray.Length; i++)
+			{
+				this.chaAngle -= (float)this.chaWidthArray[i] * 0.85f * this.fit;
 			}
 		}
 		for (int k = 0; k < this.chaArray.Length; k++)
 		{
-			int chaIndex = 0;
+			int chaIndex = this.chaIndexArray[k];
 			GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(this.chaObj, this.transform.position, this.transform.rotation);
 			if (!this.frozen)
 			{
@@ -556,17 +628,9 @@
 			Vector3 vector = gameObject.transform.localPosition;
 			vector.y = -3;
 			gameObject.transform.localPosition = vector;
-			string cha = this.chaArray[k];
-			for (int l = 0; l < chars.Length; l++)
-			{
-				if (chars[l] == cha)
-				{
-					chaIndex = l;
-				}
-			}
 			if (!this.circular)
 			{
-				float width = (float)widths[chaIndex] * 0.04f;
+				float width = (float)this.chaWidthArray[k] * 0.04f;
 				float halfWidth = width * 0.5f;
 				this.drawPos.x = this.drawPos.x + halfWidth;
 				((textControl)gameObject.GetComponent(typeof(textControl))).setPos(this.drawPos.x, this.drawPos.y, 0, this.wobbles);
@@ -578,7 +642,7 @@
 			}
 			else
 			{
-				float angleShift = (float)widths[chaIndex] * 0.85f;
+				float angleShift = (float)this.chaWidthArray[k] * 0.85f * this.fit;
 				this.drawPos = this.nextAngle(angleShift);
 				((textControl)gameObject.GetComponent(typeof(textControl))).setPos(this.drawPos.x, this.drawPos.y, 2, this.wobbles);
 				Vector3 vector2 = gameObject.transform.localEulerAngles;
@@ -637,12 +701,15 @@
 	private Vector2 nextAngle(float angleShift)
 	{
 		this.chaAngle += angleShift;
-		// The subtraction puts angle 0 at the bottom of a circle of radius 1.5, so angle 0 yields
-		// (0, -1.5).
+		// Shrunk text gets a larger local radius, which the holder's smaller scale cancels, so the
+		// circle itself keeps its size.
+		float radius = 1.5f / this.fit;
+		// The subtraction puts angle 0 at the bottom of the circle, so with a fit of 1 angle 0
+		// yields (0, -1.5).
 		float degrees = this.chaAngle - 90f;
 		float radians = degrees * 0.017453292f;
-		float x = 1.5f * Mathf.Cos(radians);
-		float y = 1.5f * Mathf.Sin(radians);
+		float x = radius * Mathf.Cos(radians);
+		float y = radius * Mathf.Sin(radians);
 		return new Vector2(x, y);
 	}
 
